Repository proxies built on this base can only hand over work that returns nothing. Every read therefore has to declare a list outside, fill it from inside the lambda and return it afterwards. Let a proxy read items from a named database and get them back directly, fully loaded before the transaction and unit of work end. Existing calls must keep working unchanged.

PerformInSingleTransaction takes an Action<TRepository>, runs it on a repository bound to the named database, commits, and returns void. That suits saving, but a read has no way out except through a captured variable. The derived proxies do exactly this: the plate and tube proxies call AddRange on an outer list inside the lambda, and the audit trail proxy assigns an outer messages variable. The base class offers the transaction but not the result, so each proxy repeats the same plumbing.

There is also a trap in the assignment style. The action runs inside the two using blocks, and both the transaction and the unit of work are disposed before the method returns. If a repository method hands back a sequence that loads on demand, assigning it to an outer variable only moves the reference out, and the actual reading happens after the unit of work is gone. Whether any present repository method does that still has to be checked, but a read helper in the base should not depend on it. So I want the helper to copy the items while the transaction is open, and to return a plain list.

I add FetchInSingleTransaction<TItem>, which takes a Func<TRepository, IEnumerable<TItem>>, and build it on PerformInSingleTransaction so that there is still only one place that opens and commits. I prefer a separate name to an overload: a lambda such as the audit trail one, an assignment, also has a value, so the compiler could bind it to a function-taking overload and quietly change which method existing code calls. I also prefer a sequence to a bare TResult, because a bare result could not be copied and would leave the on-demand trap open. The new signature needs System.Collections.Generic, and a remark on the existing method points readers to the new one.

Take a query that yields three plates on demand. With an outer variable assigned in PerformInSingleTransaction, the caller holds an unread sequence once the call returns, and enumerating it touches a disposed unit of work. With FetchInSingleTransaction, AddRange reads all three before Commit runs, and the caller receives a list of three. A query that yields nothing gives an empty list, not null. If the query returns null, AddRange throws ArgumentNullException inside the action, so Commit is not reached; that is the same outcome the AddRange lambdas have today. If the query or the commit throws, the exception goes on to the caller and no partly filled list is returned.

A test should use a derived proxy with a fake factory proxy and a lazy iterator that records when it is read, and pin down that the reading finishes before the commit, that order and count are kept, and that a query which throws leaves the transaction uncommitted. The body and signature of PerformInSingleTransaction stay as they are, so the present proxies need no changes and can move to the new method one at a time.

@@ -1,6 +1,7 @@
 namespace DraviTec.CoreEngine.PersistenceAccess.Repositories
 {
     using System;
+    using System.Collections.Generic;
     using NHibernate;
     using Ralsatra.ApplicationFramework.Foundation.Data;
     using Ralsatra.ApplicationFramework.Foundation.Logging;
@@ -46,6 +47,10 @@
         /// </summary>
         /// <param name="databaseName">The database name.</param>
         /// <param name="action">The work to do with the repository.</param>
+        /// <remarks>
+        /// The unit of work ends with the call. To get items back from the repository use
+        /// <see cref="FetchInSingleTransaction{TItem}"/>, which reads them before that.
+        /// </remarks>
         protected void PerformInSingleTransaction(string databaseName, Action<TRepository> action)
         {
             ISessionFactory sessionFactory = this.SessionFactoryProxy.GetFactory(databaseName);
@@ -57,5 +62,24 @@
                 transaction.Commit();
             }
         }
+
+        /// <summary>
+        /// Runs the query on the repository of the named database, in one transaction as in
+        /// <see cref="PerformInSingleTransaction"/>, and returns the items it yields.
+        /// </summary>
+        /// <typeparam name="TItem">The type of the items to read.</typeparam>
+        /// <param name="databaseName">The database name.</param>
+        /// <param name="query">The query to run on the repository.</param>
+        /// <returns>The items in the order of the query; an empty list if there are none.</returns>
+        /// <remarks>
+        /// The items are copied to the list while the transaction is still open, so the query
+        /// may also return a sequence that is loaded on demand.
+        /// </remarks>
+        protected IList<TItem> FetchInSingleTransaction<TItem>(string databaseName, Func<TRepository, IEnumerable<TItem>> query)
+        {
+            List<TItem> items = new List<TItem>();
+            this.PerformInSingleTransaction(databaseName, repository => items.AddRange(query(repository)));
+            return items;
+        }
     }
 }
